Splitting selected lines in place (SegmentLineInLayer) mishandles the length columns. New rows find a 图纸长度 or 勘测长度 column by a partial name match. The original feature's value, though, is written back under the exact names 图纸长度 and 勘测长度. A layer whose column is called, say, 图纸长度(m) therefore hits an error partway through the split. The new segments are already in the layer, and the original still has all its points.

Length columns stored as integer or decimal numbers get no values at all. Both the new segments and the original should get their share under the column's real name and for any numeric or text type.

SegmentLineInLayer walks the columns of the layer's table for every new segment feature and picks a branch by `ColumnName.Contains(...)`. The 图纸长度 branch stores the segment's length, and the 勘测长度 branch stores the segment's proportional share of the surveyed length. Both branches also record the column's DataType in `lenType` or `lenType_map` and set `useLenth` or `useLentMap`. After the last part of a feature, those flags drive a write-back that gives the original feature its reduced values.

That write-back indexes the original's row with the literal names, `selFe.DataRow["图纸长度"]` and `selFe.DataRow["勘测长度"]`. The branch that set the flag matched by substring, so the two halves disagree. With a column named 图纸长度(m), the new rows are filled correctly, but the write-back asks the DataRow for a column that does not exist and throws an ArgumentException.

The damage is worse than a message box. When the exception is thrown, `curLayer.AddFeature(feature)` has already run for every later segment. The trimming loop that cuts the original down to its first segment comes after the write-back, so it never runs. The outer catch shows the message, and the layer is left with the original's full geometry plus duplicate copies of its later segments. EditMode also stays on.

Take a line A(0,0), B(3,0), C(9,0) with a double column 图纸长度(m). Today lenAll is 9 and lenFirst is 3. The new feature BC gets 6 under 图纸长度(m), and then the write-back throws. With the fix, BC still gets 6, the original gets 3 under 图纸长度(m), and its coordinates are trimmed to A and B as the comments describe.

The second weakness is the type check. Both the new-row branches and the write-back only act on double, float or string. Any other type, such as an integer or decimal numeric field, is silently skipped. The flag is still set, so the write-back runs but matches no type.

Take the same line with a 勘测长度 column of type int holding 90. Today BC gets no value and the original keeps 90, while its geometry shrinks to a third. With the fix, BC gets 60 and the original gets 30, each rounded to a whole number because the column cannot hold fractions.

I want one routine that writes a length into a given column of a given row, so the new rows and the write-back cannot drift apart again. It rounds to 3 decimals away from zero, as the present code does. Double, float and decimal columns get the rounded number through Convert.ChangeType. Short, int and long columns get it rounded again to a whole number, also away from zero. String columns get the text of the rounded value as a double, which is the form the present write-back and 勘测长度 paths already use. Any other type is left untouched, as today.

For a double column this stores exactly what is stored now. Before, the new 图纸长度 rows assigned a rounded decimal, which the DataRow converted. Now the conversion happens before the assignment, and the stored double is the same.

Instead of a single remembered type, I collect the actual DataColumn objects the branches meet, in one list for 图纸长度 and one for 勘测长度. Each column goes in once. The write-back then loops over those columns and uses their real names.

This also covers a table with two columns whose names both contain 图纸长度. Today only the type of the last one is kept, and neither is written back unless one is named exactly. The old booleans become redundant: a non-empty list means the same thing the flag meant. The lists still stay empty when no part has more than two points, since the column loop only runs while new features are built. They also stay empty when the original's 勘测长度 is blank, because that branch's condition is unchanged.

I considered a smaller alternative: write back under `Columns[iColumn].ColumnName` captured as a single string. It would fix the exception but not the type gap or the multiple-column case. The type handling would still be split between two near-identical blocks.

Another option is to switch the branch tests to exact names. That would break layers that work today with suffixed names for the new rows, so I keep the Contains matching and make the write-back follow it.

The order of events stays as it is. The write-back still happens only at the last part and only when `lenAll > 0`, so later parts still read the unchanged 勘测长度 for their shares. 图纸长度 is still written before 勘测长度. The 勘测长度 share is still computed as the original's value times `seglineArr[loop3] / lenAll` for new rows and `lenFirst / lenAll` for the original.

`lenTotal_map` was only ever assigned and never read. The rewritten branch no longer assigns it, so its declaration goes too rather than being left as a dead local. The comments that describe the recorded type and the flags, the decimal-versus-text storage, and the method summary all become false and must be rewritten to match.

One small visible difference comes from the shared text form. A string 图纸长度 on a new row that used to read as a decimal with trailing zeros after rounding now reads like the double text the original gets. For example, a segment of 2.0000001 used to give "2.000" and now gives "2", the same as the write-back.

A test should split the three-point line above in layers with 图纸长度, 图纸长度(m), an int 勘测长度 and a string 勘测长度. It should check that no exception is raised, that the original ends with two points and the first-segment values, and that BC has 6 and 60. A second case should give a two-part line and check that the original's 勘测长度 is computed from the untouched total.

@@ -132,7 +132,9 @@
         /// Splits the selected line features of the selected line layer in place. In each part of a
         /// feature with more than two points, the original keeps only its first segment, and every
         /// later segment becomes a new feature in the same layer. Attributes are copied, with
-        /// special handling for OBJECTID, FID, 编码, 图纸长度 and 勘测长度 columns. For a part with points A,
+        /// special handling for columns whose names contain OBJECTID, FID, 编码, 图纸长度 or 勘测长度.
+        /// A length column of a floating, decimal, integer or string type gets the split lengths
+        /// under its own name, in both the new features and the original. For a part with points A,
         /// B, C, D, the original becomes AB and new features BC and CD are added. The layer is then
         /// redrawn with the first selected feature selected again.
         /// </summary>
@@ -193,21 +195,19 @@
                                     if (loop3 == 0) lenFirst += dist;
                                 }
                             }
-                            // These record the type of the 图纸长度 and 勘测长度 columns met while
-                            // building new rows, for the write-back to the original after the last
-                            // part. The flags become true only if a matching column was found,
-                            // which also needs at least one new feature to have been built.
-                            System.Type lenType = typeof(double);
-                            System.Type lenType_map = typeof(double);
-                            bool useLenth = false;
-                            bool useLentMap = false;
+                            // These collect the 图纸长度 and 勘测长度 columns met while building new
+                            // rows, by the same Contains match, so the write-back to the original
+                            // after the last part uses exactly those columns under their real
+                            // names. They stay empty unless a matching column was found, which
+                            // also needs at least one new feature to have been built.
+                            List<System.Data.DataColumn> lenColumns = new List<System.Data.DataColumn>();
+                            List<System.Data.DataColumn> lenColumns_map = new List<System.Data.DataColumn>();
                             for (int loop2 = 0; loop2 < selFe.NumGeometries; loop2++)
                             {
                                 IBasicGeometry bg = selFe.GetBasicGeometryN(loop2);
                                 IList<Coordinate> arrPoint = bg.Coordinates;
 
                                 double lenTotal = 0.0;
-                                double lenTotal_map = 0.0;
                                 List<double> seglineArr = new List<double>();
 
                                 #region //统计总长
@@ -287,50 +287,28 @@
                                         }
                                         else if (curLayer.DataSet.DataTable.Columns[iColumn].ColumnName.Contains("图纸长度"))
                                         {
-                                            // The type is recorded even for a column that is
-                                            // neither numeric nor string. Such a column gets no
-                                            // value, but the flag still asks for the write-back.
-                                            lenType = curLayer.DataSet.DataTable.Columns[iColumn].DataType;
-                                            useLenth = true;
-
-                                            if (curLayer.DataSet.DataTable.Columns[iColumn].DataType == typeof(double) ||
-                                                curLayer.DataSet.DataTable.Columns[iColumn].DataType == typeof(float))
-                                            {
-                                                // The segment length is rounded to 3 decimals away
-                                                // from zero, so 2.0005 becomes 2.001. The value is
-                                                // stored as a decimal for a double or float column
-                                                // and as its text for a string column.
-                                                feature.DataRow[curLayer.DataSet.DataTable.Columns[iColumn].ColumnName] = Math.Round((decimal)seglineArr[loop3], 3, MidpointRounding.AwayFromZero);
-                                            }
-                                            else if (curLayer.DataSet.DataTable.Columns[iColumn].DataType == typeof(string))
-                                            {
-                                                feature.DataRow[curLayer.DataSet.DataTable.Columns[iColumn].ColumnName] = Math.Round((decimal)seglineArr[loop3], 3, MidpointRounding.AwayFromZero).ToString();
-                                            }
+                                            // The column is recorded once, even if its type takes
+                                            // no value, so the write-back covers the same columns.
+                                            // The segment length is stored by SetSegmentLength.
+                                            System.Data.DataColumn lenColumn = curLayer.DataSet.DataTable.Columns[iColumn];
+                                            if (!lenColumns.Contains(lenColumn))
+                                                lenColumns.Add(lenColumn);
+                                            SetSegmentLength(feature.DataRow, lenColumn, seglineArr[loop3]);
                                         }
                                         else if (curLayer.DataSet.DataTable.Columns[iColumn].ColumnName.Contains("勘测长度") &&
                                             selFe.DataRow[curLayer.DataSet.DataTable.Columns[iColumn].ColumnName].ToString() != "")
                                         {
-                                            lenType_map = curLayer.DataSet.DataTable.Columns[iColumn].DataType;
-                                            useLentMap = true;
+                                            System.Data.DataColumn mapColumn = curLayer.DataSet.DataTable.Columns[iColumn];
+                                            if (!lenColumns_map.Contains(mapColumn))
+                                                lenColumns_map.Add(mapColumn);
                                             // 勘测长度 is shared out in proportion to geometric
                                             // length. With segments 3 and 6 (total 9) and a
                                             // surveyed 90, the parts get 30 and 60. The value is
                                             // read from the original's row, which is still
                                             // unchanged at this point. An empty 勘测长度 is
                                             // copied as it is (the branch below).
-                                            double value_map = Convert.ToDouble(selFe.DataRow[curLayer.DataSet.DataTable.Columns[iColumn].ColumnName]) * (seglineArr[loop3] / lenAll);
-                                            value_map = (double)Math.Round((decimal)value_map, 3, MidpointRounding.AwayFromZero);
-
-                                            if (curLayer.DataSet.DataTable.Columns[iColumn].DataType == typeof(double) ||
-                                                curLayer.DataSet.DataTable.Columns[iColumn].DataType == typeof(float))
-                                            {
-                                                feature.DataRow[curLayer.DataSet.DataTable.Columns[iColumn].ColumnName] = value_map;
-                                                lenTotal_map = Convert.ToDouble(selFe.DataRow[curLayer.DataSet.DataTable.Columns[iColumn].ColumnName]) * (seglineArr[loop3] / lenAll);
-                                            }
-                                            else if (curLayer.DataSet.DataTable.Columns[iColumn].DataType == typeof(string))
-                                            {
-                                                feature.DataRow[curLayer.DataSet.DataTable.Columns[iColumn].ColumnName] = value_map.ToString();
-                                            }
+                                            double value_map = Convert.ToDouble(selFe.DataRow[mapColumn.ColumnName]) * (seglineArr[loop3] / lenAll);
+                                            SetSegmentLength(feature.DataRow, mapColumn, value_map);
                                         }
                                         else
                                         {
@@ -350,34 +328,22 @@
                                 // would make the later segments take their share of an already
                                 // reduced 勘测长度. The lenAll > 0 check avoids dividing by zero on a
                                 // line of zero length.
-                                if (useLenth && lenAll > 0 && loop2 == selFe.NumGeometries - 1)
+                                if (lenAll > 0 && loop2 == selFe.NumGeometries - 1)
                                 {
                                     // The original, now cut down to the first segment of each
-                                    // part, gets the sum of those first-segment lengths, rounded
-                                    // to 3 decimals.
-                                    double value = (double)Math.Round((decimal)lenFirst, 3, MidpointRounding.AwayFromZero);
-                                    if (lenType == typeof(double) || lenType == typeof(float))
+                                    // part, gets the sum of those first-segment lengths in every
+                                    // 图纸长度 column met above, under that column's own name.
+                                    foreach (System.Data.DataColumn lenCol in lenColumns)
                                     {
-                                        selFe.DataRow["图纸长度"] = value;
+                                        SetSegmentLength(selFe.DataRow, lenCol, lenFirst);
                                     }
-                                    else if(lenType == typeof(string))
+                                    // The original keeps the first segments' share of each
+                                    // 勘测长度 column met above. With the example above, that is
+                                    // 90 × 3 / 9 = 30.
+                                    foreach (System.Data.DataColumn mapCol in lenColumns_map)
                                     {
-                                        selFe.DataRow["图纸长度"] = value.ToString();
-                                    }
-                                }
-                                if (useLentMap && lenAll > 0 && loop2 == selFe.NumGeometries - 1)
-                                {
-                                    // The original keeps the first segments' share. With the
-                                    // example above, that is 90 × 3 / 9 = 30.
-                                    double value = Convert.ToDouble(selFe.DataRow["勘测长度"]) * (lenFirst / lenAll);
-                                    value = (double)Math.Round((decimal)value, 3, MidpointRounding.AwayFromZero);
-                                    if (lenType_map == typeof(double) || lenType_map == typeof(float))
-                                    {
-                                        selFe.DataRow["勘测长度"] = value;
-                                    }
-                                    else if (lenType_map == typeof(string))
-                                    {
-                                        selFe.DataRow["勘测长度"] = value.ToString();
+                                        double value = Convert.ToDouble(selFe.DataRow[mapCol.ColumnName]) * (lenFirst / lenAll);
+                                        SetSegmentLength(selFe.DataRow, mapCol, value);
                                     }
                                 }
 
@@ -423,6 +389,30 @@
             catch (System.Exception ex)
             {
                 MsgBox.Show(ex.Message, Msg.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes a length into a 图纸长度 or 勘测长度 column of the given row, rounded to 3 decimals
+        /// away from zero, so 2.0005 becomes 2.001. A double, float or decimal column gets the
+        /// rounded number, an integer column gets it rounded again to a whole number, and a string
+        /// column gets its text. A column of any other type is left as it is.
+        /// </summary>
+        private static void SetSegmentLength(System.Data.DataRow row, System.Data.DataColumn column, double value)
+        {
+            decimal rounded = Math.Round((decimal)value, 3, MidpointRounding.AwayFromZero);
+            System.Type type = column.DataType;
+            if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+            {
+                row[column.ColumnName] = Convert.ChangeType(rounded, type);
+            }
+            else if (type == typeof(int) || type == typeof(long) || type == typeof(short))
+            {
+                row[column.ColumnName] = Convert.ChangeType(Math.Round(rounded, 0, MidpointRounding.AwayFromZero), type);
+            }
+            else if (type == typeof(string))
+            {
+                row[column.ColumnName] = ((double)rounded).ToString();
             }
         }
 
